When the cable dialog starts loading its list, it is locked and its dependent filters are emptied in many small steps. The window can react to clicks and selections between any two of them, so a user can act on a dialog that is only half locked or half reset. After that, the load stops and waits for the window once for every single cable just to move the progress bar, which slows long lists. Locking and filter reset should happen as one uninterrupted step, and progress display should cost little however long the list is. Short lists should show progress as today.

The worker prepares the dialog through a long chain of separate Invoke calls. One hides the grid, seven more relabel the close button and disable the other actions, and six deal with the filter combos from manufacturer down to phases. That makes fourteen blocking trips to the UI thread before any cable is processed. Each delegate is tiny, usually a single assignment or a single condition, so nearly all of the cost is in the handover and not in the work.

The cost is the smaller part of the problem. Between two Invoke calls the UI thread is free to process whatever waits in its queue. If a click on btnKabelDelete is queued when the load begins, it can be handled after the grid has vanished and btnKabelNew is already disabled, because btnKabelDelete is the last button in the chain. The lock exists so that nobody acts on a half-built list, and applying it piecemeal leaves a gap of exactly the kind it is meant to close.

The combos have the same weakness, and there it touches the meaning of the filters. They form a cascade, and each condition compares e.Argument with the combos that come before it. That only gives a coherent result if all six decisions look at the same state. As it stands, a selection made in the combos after the manufacturer decision but before the phases decision lands in the middle of the reset, and the later conditions then judge a state that the earlier ones did not see.

The direct cure is to run the whole preparation in one delegate. The first Invoke, the one on dataGridViewCables, stays as the entry point, and the bodies that follow move into it in their present order. The grid is hidden first, then the buttons are locked, then the combos are decided from manufacturer to phases. Since one delegate runs to its end on the UI thread, no queued click or selection is served in the middle. The bodies are already indented for a delegate at this depth, so the conditions and assignments stay as they are.

I considered folding the six combo conditions into a table with a loop, since the lists of ComboBoxEnum values grow by one from combo to combo. I decide against it. The bodies are not alike: use type and fire safety lose only their text, as the comment there explains, while cboManufacturer has its Items cleared too. A loop would need a flag for that, and it would mix a restyling of the filter rules into a change about when they run. Keeping the conditions literal makes it easy to see that the rules themselves do not move.

BeginInvoke is the other obvious candidate, because it would spare the worker the waiting altogether. It is wrong for the preparation. The query that follows probably reads the filters from these combos, so the worker has to know that the reset is finished before it goes on. Invoke gives that guarantee and BeginInvoke does not. For the progress bar BeginInvoke would be safe in principle, but one posted message per cable could flood the queue on a long list and delay the cancel click. Fewer blocking calls are the better trade.

Take a load started because the manufacturer changed, with a manufacturer still chosen. Under the present lines the manufacturer text is kept, since its condition asks only for None or an empty text, and every later condition names ComboBoxEnum.Manufacturer and is therefore met. Under the new lines the same conditions are evaluated with the same argument and give the same outcome. The difference is that they all run inside one trip, where today the same preparation needs fourteen.

The second cost sits in the loop. For each cable the worker calls Invoke on progressBar1 only to run PerformStep, and it waits there until the UI thread has answered. With 5000 cables that is 5000 waits for a bar that nobody can read at that resolution. The bar runs from 1 to locallist.Count with a Step of 1, so the number of waits grows directly with the length of the list.

I make the step proportional to the list. The step size is the cable count divided by one hundred in integer arithmetic, but never less than 1, and it is assigned to the bar's Step. A counter goes up for each cable, and the bar is only touched when the counter reaches a multiple of the step. With 5000 cables the step is 50 and there are 100 waits. With 40 cables the division gives 0, the minimum lifts it to 1, and the bar steps 40 times as it does now.

The end of the list needs care. With 302 cables the step is 3, and the multiples of 3 give 100 steps, which take the bar from 1 to 301 and leave it one short. So I also step on the last cable. PerformStep does not go beyond Maximum, so this final step lands on 302. When the last cable is itself a multiple of the step, the two halves of the condition coincide and only one step is made. The worst case is a list of 199 cables, which still steps by 1 and makes 199 calls; longer lists make fewer.

The cancellation check stays at the head of the loop, before the counter moves, so the worker still looks at CancellationPending for every cable. Only the display becomes coarser. If the user cancels, the bar may stand up to one step behind the cables already handled, which is about one percent at most and has no effect on the list. For an empty list the computed step is 1, the block that sets up the bar is skipped as before, and the loop never runs.

There are some limits. One delegate holds the UI thread a little longer in one piece than the separate ones did, but the work is a handful of property assignments and combo clears. Any handlers that react to the combo texts probably run synchronously inside the assignments already, so their order relative to those assignments should not shift; it still has to be checked whether one of them posts work that counted on running between two of the calls. A filter change made after the reset is complete also remains possible, and I do not try to prevent it here.

Nothing changes for the code that opens this dialog. FebCableRegister and FebStaticDlgs create it with the parameterless constructor, and no signature or member is affected, since everything happens in local code of the worker. The two comments that describe the lock and the cascade move into the delegate with their code, and I add the reason for the single Invoke so that nobody splits it again. The comment on the bar has to change, because it promises one step for each cable.

A test should pin down two things. For the preparation, a click or selection queued from inside the first assignment should only be served once all buttons are disabled and all combos have been decided, with Manufacturer as the argument as one case and None as another. For the bar, lists of 1, 40, 199, 302 and 5000 cables should give 1, 40, 199, 101 and 100 steps, and in each case the bar should finish at Maximum. A cancelled load should still stop before the next cable, wherever it falls between two steps.

@@ -246,106 +246,39 @@
 					delegate()
 					{
 						this.dataGridViewCables.Visible = false;
-					}
-				)
-			);
-
-			// While loading, the close button is relabelled as cancel and the other actions are
-			// disabled so the list cannot be acted on half-built.
-			this.btnClose.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
+						// While loading, the close button is relabelled as cancel and the other
+						// actions are disabled so the list cannot be acted on half-built. The lock
+						// and the filter reset below share this one Invoke, so the UI thread
+						// cannot handle a click or a selection halfway through them.
 						this.btnClose.Text	 = FebText.GetRCString("txt_Cancel");// Abbrechen";
 						this.btnClose.Image	 = FebDokCable.Properties.Resources.slett1;
-					}
-				)
-			);
-			this.btnSelectCable.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						this.btnSelectCable.Enabled = false;
-					}
-				)
-			);
-			this.btnKabelNew.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						this.btnKabelNew.Enabled = false;
-					}
-				)
-			);
-			this.btnKabelCopy.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						this.btnKabelCopy.Enabled = false;
-					}
-				)
-			);
-			this.btnKabelPrint.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						this.btnKabelPrint.Enabled = false;
-					}
-				)
-			);
-			this.btnReset.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
                         this.btnReset.Enabled = false;
-					}
-				)
-			);
-			this.btnKabelDelete.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						this.btnKabelDelete.Enabled = false;
-					}
-				)
-			);
-			// The combos form a cascade in the order manufacturer, use type, fire safety, cable
-			// type, conductor material, phases; each one is cleared if the changed combo comes
-			// before it, if nothing was chosen (None), or if its own text is empty. For example,
-			// with UseType as the argument, fire safety, cable type, material and phases are
-			// cleared while manufacturer and use type keep their values.
-			this.cboManufacturer.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
+
+						// The combos form a cascade in the order manufacturer, use type, fire
+						// safety, cable type, conductor material, phases; each one is cleared if
+						// the changed combo comes before it, if nothing was chosen (None), or if
+						// its own text is empty. For example, with UseType as the argument, fire
+						// safety, cable type, material and phases are cleared while manufacturer
+						// and use type keep their values.
 						if (e.Argument.Equals(ComboBoxEnum.None) ||
 							string.IsNullOrEmpty(this.cboManufacturer.Text))
 						{
 							cboManufacturer.Text = "";
 							cboManufacturer.Items.Clear();
 						}
-					}
-				)
-			);
-			// Use type and fire safety only lose their text here; their items are rebuilt further
-			// down only when they are visible.
-			this.cboUseType.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
+						// Use type and fire safety only lose their text here; their items are
+						// rebuilt further down only when they are visible.
 						if (e.Argument.Equals(ComboBoxEnum.None) ||
 							e.Argument.Equals(ComboBoxEnum.Manufacturer) ||
 							(string.IsNullOrEmpty(this.cboUseType.Text)))
 						{
 							cboUseType.Text = "";
 						}
-					}
-				)
-			);
-			this.cboFireSafety.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						if (e.Argument.Equals(ComboBoxEnum.None) ||
 							e.Argument.Equals(ComboBoxEnum.Manufacturer) ||
 							e.Argument.Equals(ComboBoxEnum.UseType) ||
@@ -353,13 +286,6 @@
 						{
 							cboFireSafety.Text = "";
 						}
-					}
-				)
-			);
-			this.cboCableType.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						if (e.Argument.Equals(ComboBoxEnum.None) ||
 							e.Argument.Equals(ComboBoxEnum.Manufacturer) ||
 							e.Argument.Equals(ComboBoxEnum.UseType) ||
@@ -369,13 +295,6 @@
 							cboCableType.Text = "";
 							cboCableType.Items.Clear();
 						}
-					}
-				)
-			);
-			this.cboLedMtrl.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						if (e.Argument.Equals(ComboBoxEnum.None) ||
 							e.Argument.Equals(ComboBoxEnum.Manufacturer) ||
 							e.Argument.Equals(ComboBoxEnum.UseType) ||
@@ -386,13 +305,6 @@
 							cboLedMtrl.Text = "";
 							cboLedMtrl.Items.Clear();
 						}
-					}
-				)
-			);
-			this.cboPhases.Invoke(
-				new System.Windows.Forms.MethodInvoker(
-					delegate()
-					{
 						if (e.Argument.Equals(ComboBoxEnum.None) ||
 							e.Argument.Equals(ComboBoxEnum.Manufacturer) ||
 							e.Argument.Equals(ComboBoxEnum.UseType) ||
@@ -453,8 +365,11 @@
 						System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			}
 
-			// The bar runs from 1 to the number of cables and steps once per cable, so 40 cables
-			// gives 40 steps; with no cables it is left untouched.
+			// The bar runs from 1 to the number of cables. Every step makes the worker wait for
+			// the UI thread, so the step grows with the list: 40 cables give 40 steps of 1, while
+			// 5000 cables give 100 steps of 50. With no cables the bar is left untouched.
+			int progressStep = Math.Max(1, locallist.Count / 100);
+			int processed = 0;
 			if (locallist.Count > 0)
 			{
 				this.progressBar1.Invoke(
@@ -464,7 +379,7 @@
 							this.progressBar1.Visible = true;
 							this.progressBar1.Minimum = 1;
 							this.progressBar1.Maximum = locallist.Count;
-							this.progressBar1.Step =1;
+							this.progressBar1.Step = progressStep;
 							this.progressBar1.Value = 1;
 						}
 					)
@@ -480,14 +395,20 @@
 					e.Cancel = true;
 					break;
 				}
-				this.progressBar1.Invoke(
-					new System.Windows.Forms.MethodInvoker(
-						delegate()
-						{
-							this.progressBar1.PerformStep();
-						}
-					)
-				);
+				// The last cable always steps too, so the bar ends full when the count is not a
+				// multiple of the step; PerformStep never goes beyond Maximum.
+				processed++;
+				if (processed % progressStep == 0 || processed == locallist.Count)
+				{
+					this.progressBar1.Invoke(
+						new System.Windows.Forms.MethodInvoker(
+							delegate()
+							{
+								this.progressBar1.PerformStep();
+							}
+						)
+					);
+				}
 				Cable_VM cbl = new Cable_VM(cable, this.CableForCountry);
 				// In select mode, unless the circuit ends at a generator, each cable gets its Iz
 				// computed for display. It is listed only if the Iz that _DimObj gives for its
